The lock tests cover the selector's Create New path twice but pick a saved credential from the selector only once, and only with passwords that fail. Nothing shows that a saved, correct credential actually locks or unlocks a file, or that the row tapped is the credential used when several are saved. The lock test also never checks that the owner password opens the output. The manager-then-selector steps are spelled out inline, so each new case would copy them. Wanted: success cases for saved credentials, including a second row, plus the owner-password check.

Today the suite reaches a saved credential in the selector in exactly one test, UnlockWithASavedWrongPasswordLeavesAFailedRow. That test opens the manager from the tool's toolbar, taps Add, fills the create popup with "Old"/"guess"/"guess", goes back and waits until the tool is the current page again. It then picks the locked PDF, finds lvCredentials, waits until the list is visible with exactly one templated row, and calls NotifyRowTapped(0, null). All of that is written inline in the test.

Because it is the only such test, the saved-credential path is checked only for failure. A selector that ignored the tapped row, or a lock job that used a saved credential's name but not its passwords, would still pass every test. The success cases all go through Create New, which builds a brand-new credential on the spot.

There is a second gap. The Lock test with Create New asserts that the output cannot be opened without a password and that "reader" opens its single page. It never tries the owner password "editor", so a job that wrote the user password into both slots, or left the owner one empty, would go unnoticed.

Rather than copy the manager and list steps into two more tests, I pull them into two helpers next to OpenManager. Save takes the tool, a name and both passwords. It opens the manager, taps Add, fills the popup through Create, goes back and waits for the tool, in the same order the inline code uses now. Choose takes the selector, the row to tap and the number of rows expected. It waits until lvCredentials is visible and its templated item count equals that number, then taps the row on the main thread.

I give Choose an explicit row count instead of reading Saved.Count. The create test waits on Saved.Count == 1 after OK, which suggests the store is written asynchronously. Reading the count too early could give a smaller number than intended, and the wait could then pass on a list that is not finished. Passing the count from the test keeps the wait exactly as strict as the hard-coded 1 is today.

The wrong-password test then calls Save and Choose(session, selector, 0, 1). What it does is unchanged: the same toolbar taps, the same popup, the same back navigation, the same visibility and row-count wait, and the same tap on row 0. Its assertions on ConvertFailed and on the "Old" name stay as they are. I keep the comment about "guess" not opening LockedPdf and shorten the one about row 0 so it still describes the call.

The first new case is LockWithASavedCredentialPickedInTheSelectorNeedsItsUserPassword. It opens LOCK, saves "Home" with "reader"/"editor", picks a fresh "open.pdf" and chooses row 0 of 1. It expects Done, a row whose credential is named "Home", and still exactly one stored credential named "Home", so picking a saved entry must not store a duplicate. Without a password the output must not open, while "reader" must open its single page.

The second new case, UnlockWithTheSecondSavedCredentialUsesThatRow, opens UNLOCK and saves "Old" with "guess"/"guess" and then "Work" with "reader"/"editor". It picks LockedPdf and chooses row 1 of 2. On the present code, tapping row 0 there would try "guess" and leave ConvertFailed, as the existing failure test shows. Tapping row 1 should give Done, a credential named "Work", and an output that PdfPig opens without a password and whose first page reads "secret". That pins down that the row index really picks the credential, not just that some credential was used.

The row order is an assumption I have to keep in view. The manager test treats Credentials[0] as the first one added, "Home", and I expect the selector to list them in the same insertion order, so "Work" is probably row 1. If the selector sorted by name, "Old" would still come before "Work", so the expectation holds either way.

Calling Save twice opens a fresh manager page each time. The manager test waits for IsNotBusy between adds because a refresh asked for while another runs is skipped. That concerns what the manager's list shows, not what is stored, and the selector waits for two rows before tapping, so a skipped refresh on the manager cannot send the tap to the wrong row.

For the owner password, I add one assertion to the Create New lock test: opening the output with "editor" in Import mode returns one page, beside the existing "reader" check. I extend the comment so it names both passwords. I leave the Modify mode question alone, since the tests have never relied on how PdfSharp ranks the two passwords there.

Finally, the header comment lists which popups the helpers wait for. I add a sentence saying that a saved credential is chosen by tapping its row once the selector's list has built all its rows, so the comment still describes the helpers. No check is dropped or loosened: the OpenTwice and RanOnce cases are untouched, and the refactored failure test asserts exactly what it did before.

@@ -1,7 +1,8 @@
 /*
  * Exercises Lock, Unlock and the password manager through the popups they open. A tool's pick
  * shows a PasswordSelectorPage popup, Create New and the manager's Add show a CreatePasswordPage,
- * and the helpers wait for each popup on the popup stack before touching it. Saved credentials are
+ * and the helpers wait for each popup on the popup stack before touching it. A saved credential is
+ * chosen by tapping its row once the selector's list has built all its rows. Saved credentials are
  * read back from the JSON in Settings, and results are checked by opening the output with or
  * without a password. OpenTwice and RanOnce check that, after a tool page has been left and the
  * tile opened again, the job runs only for the page now open.
@@ -66,6 +67,23 @@
             return session.Phone.Navigation.CurrentPage;
         }
 
+        /// <summary>Saves a credential through the manager's Add and goes back to the tool.</summary>
+        static void Save(Session session, Page tool, string name, string user, string owner)
+        {
+            session.Toolbar(OpenManager(session, tool), "Add");
+            Create(session, Popup<CreatePasswordPage>(session), name, user, owner);
+            session.Phone.Back().Wait();
+            session.WaitUntil(() => session.Phone.Navigation.CurrentPage == tool);
+        }
+
+        /// <summary>Taps a saved credential's row in the selector, once the list is visible and has built all its rows.</summary>
+        static void Choose(Session session, PasswordSelectorPage selector, int row, int rows)
+        {
+            var list = selector.FindByName<ListViewEx>("lvCredentials");
+            session.WaitUntil(() => list.IsVisible && ((ITemplatedItemsView<Cell>)list).TemplatedItems.Count == rows);
+            session.OnMain(() => list.NotifyRowTapped(row, null));
+        }
+
         /// <summary>Opens the tool, goes back to the menu and opens it again: the first page and the one now open.</summary>
         static (Page First, Page Tool) OpenTwice(Session session, string tile)
         {
@@ -109,7 +127,27 @@
             // A credential made from the selector is also stored, under the name it was given.
             Assert.Equal("Work", Assert.Single(Saved).Name);
             // Without a password the output cannot be opened, while the user password "reader"
-            // opens its single page.
+            // and the owner password "editor" each open its single page.
+            Assert.ThrowsAny<Exception>(() => PdfReader.Open(item.Output.FilePath, PdfDocumentOpenMode.Import));
+            Assert.Equal(1, PdfReader.Open(item.Output.FilePath, "reader", PdfDocumentOpenMode.Import).PageCount);
+            Assert.Equal(1, PdfReader.Open(item.Output.FilePath, "editor", PdfDocumentOpenMode.Import).PageCount);
+        }
+
+        [Fact]
+        public void LockWithASavedCredentialPickedInTheSelectorNeedsItsUserPassword()
+        {
+            using var session = new Session();
+            var tool = session.OpenTool("LOCK");
+            Save(session, tool, "Home", "reader", "editor");
+
+            var selector = Pick(session, tool, session.MakePdf("open.pdf", "secret"));
+            Choose(session, selector, 0, 1);
+
+            var item = Result(session, tool);
+            Assert.Equal(FileStatus.Done, item.FileStatus);
+            // The row names the saved credential, and picking it stores nothing new.
+            Assert.Equal("Home", item.Credential.Name);
+            Assert.Equal("Home", Assert.Single(Saved).Name);
             Assert.ThrowsAny<Exception>(() => PdfReader.Open(item.Output.FilePath, PdfDocumentOpenMode.Import));
             Assert.Equal(1, PdfReader.Open(item.Output.FilePath, "reader", PdfDocumentOpenMode.Import).PageCount);
         }
@@ -149,24 +187,37 @@
         {
             using var session = new Session();
             var tool = session.OpenTool("UNLOCK");
-            session.Toolbar(OpenManager(session, tool), "Add");
             // The saved credential "Old" has "guess" for both passwords, neither of which opens
             // LockedPdf.
-            Create(session, Popup<CreatePasswordPage>(session), "Old", "guess", "guess");
-            session.Phone.Back().Wait();
-            session.WaitUntil(() => session.Phone.Navigation.CurrentPage == tool);
+            Save(session, tool, "Old", "guess", "guess");
 
             var selector = Pick(session, tool, LockedPdf(session));
-            var list = selector.FindByName<ListViewEx>("lvCredentials");
-            // The tap waits until the list is visible and has built its single row, since row 0
-            // must be the saved "Old".
-            session.WaitUntil(() => list.IsVisible && ((ITemplatedItemsView<Cell>)list).TemplatedItems.Count == 1);
-            session.OnMain(() => list.NotifyRowTapped(0, null));
+            // The list has a single row, and row 0 must be the saved "Old".
+            Choose(session, selector, 0, 1);
 
             var item = Result(session, tool);
             Assert.Equal(FileStatus.ConvertFailed, item.FileStatus);
             // The failed row still names the credential that was tried.
             Assert.Equal("Old", item.Credential.Name);
+        }
+
+        [Fact]
+        public void UnlockWithTheSecondSavedCredentialUsesThatRow()
+        {
+            using var session = new Session();
+            var tool = session.OpenTool("UNLOCK");
+            // "Old" cannot open LockedPdf and "Work" can, so only a tap on the second row unlocks.
+            Save(session, tool, "Old", "guess", "guess");
+            Save(session, tool, "Work", "reader", "editor");
+
+            var selector = Pick(session, tool, LockedPdf(session));
+            Choose(session, selector, 1, 2);
+
+            var item = Result(session, tool);
+            Assert.Equal(FileStatus.Done, item.FileStatus);
+            Assert.Equal("Work", item.Credential.Name);
+            using var result = UglyToad.PdfPig.PdfDocument.Open(item.Output.FilePath);
+            Assert.Equal("secret", result.GetPage(1).Text);
         }
 
         [Fact]
